Two failures in the options tests say too little. A missing dialog page ends in an index error that does not name the page, and a tool that produces no complete output is only reported as "not run". Both should say what was found, so the cause is clear from the test result.

ShowPage selects the entries of the dialog's ListBox one after another until a control with the requested name exists. The loop's only exit is finding that control. If the page is renamed or its module is not loaded, the index runs past the last entry and setting SelectedIndex throws an ArgumentOutOfRangeException. With three entries A, B and C and the name "VoiceOptionsPage", the exception complains about index 3 and says nothing about the page. The other weak spot is the wait for the external tool, where every failure gives the text "not run".

That text can also be wrong. The wait needs the output file to exist and to end with a newline. The shell creates the file for the redirection before ls writes to it, so a failing ls leaves an empty file behind even though the tool did run. If the tool cannot be started at all, the program probably puts the reason in program.Messages.Shown, but the Assert.Empty on those messages comes after the wait has already failed, so the reason is never seen.

In ShowPage I check the index against pages.Items.Count before selecting. The loop condition is still evaluated first, so a page that appears on the last entry is found as it is now. For A, B and C the failure becomes "no page VoiceOptionsPage among: A, B, C". I prefer this to catching the index exception, because the check states the real expectation and cannot hide an error raised while a page is being built. The check may run while the dialog is open, but the index exception is raised at the same point, so how it reaches the test should be no different.

For the tool, I keep the wait condition as it is and store its result, then read the file and the messages so that they describe the state after waiting. An empty file gives "output file holds ""; messages: " and a missing one starts with "no output file", followed by any messages shown. Moving Assert.Empty ahead of the wait is the obvious alternative, but a message that arrives during the wait could then be missed, and an empty file would still be called "not run". The checks on the file's lines and on the messages stay in place, so a passing run proves the same as before.

@@ -44,12 +44,18 @@
 			});
 		}
 
-		/// <summary>Shows the page of this name in the dialog.</summary>
+		/// <summary>
+		/// Shows the page of this name in the dialog; when no entry of the list shows it, the
+		/// failure names the page and the entries tried.
+		/// </summary>
 		private static Control ShowPage(Form form, string name)
 		{
 			var pages = form.Controls.OfType<ListBox>().Single();
 			for (var i = 0; form.Controls.Find(name, true).Length == 0; i++)
+			{
+				Assert.True(i < pages.Items.Count, "no page " + name + " among: " + string.Join(", ", pages.Items.Cast<string>()));
 				pages.SelectedIndex = i;
+			}
 			return form.Controls.Find(name, true).Single();
 		}
 
@@ -264,7 +270,10 @@
 				{
 					program.Click(Resources.Main_CaptureToFile);
 
-					Assert.True(RunningProgram.WaitFor(() => File.Exists(output) && File.ReadAllText(output).EndsWith("\n")), "not run");
+					var finished = RunningProgram.WaitFor(() => File.Exists(output) && File.ReadAllText(output).EndsWith("\n"));
+					var found = File.Exists(output) ? "output file holds \"" + File.ReadAllText(output) + "\"" : "no output file";
+					var shown = string.Join("; ", program.Messages.Shown.ToArray());
+					Assert.True(finished, found + "; messages: " + shown);
 					Assert.Equal(new[] { Path.Combine(images, "ID0005.png") }, File.ReadAllLines(output));
 					Assert.Empty(program.Messages.Shown);
 				}
